The end-of-import step in ScheduleDataImporter is hard to follow. One method decides whether a warnings mail is due, sets up the mailer, splits the receiver list, composes the mail, sends it and reports the outcome. The sending part is also indented differently from the rest. Please restructure it so that each of these concerns can be read and changed separately, and drop the intermediate values that exist only to read a single setting. Behaviour must stay exactly as it is: same conditions for sending, same receivers, same mail content, same import log entries and same error handling.

FinalizeImport currently works at several levels at once. It casts the settings, leaves early when there are no receivers, turns the warnings buffer into a string, leaves early again when that string is empty, creates the mailer, checks its configuration, splits the receiver string, formats subject and body, sends, and writes the result to the import log. Each step is simple, but the question a reader usually brings, namely when a mail goes out, is spread over two separate guards with the mail mechanics directly behind them.

The two guards share one outcome. The comment above the first already says that with no receivers or no warnings no mail is tried and nothing is added to the log, yet the code expresses that as two if blocks with a string conversion in between. One condition matches the comment better. I can test the buffer's Length for zero instead of converting it first, because a StringBuilder of length zero is exactly one whose ToString gives an empty string, and ToString on it never gives null.

The order inside that condition matters. Today the receivers are checked before m_warningsBuilder is touched, so an empty receiver setting returns without using the buffer at all. If I fetched the warnings up front and then tested both values, an instance whose buffer has not been created would fail with a NullReferenceException where it now returns quietly. Putting the receivers on the left of the || keeps the present order through short-circuiting.

Two values show the effect. With receivers "a;b" and an empty buffer, the present lines pass the first guard, build an empty string and return at the second; the new lines evaluate the Length test as true and return at the single guard. With an empty receiver string and a buffer holding "Row 3 skipped", both versions return on the receivers alone. In neither case is a mailer created, and the log stays untouched.

Once a mail is due, I hand over to MailWarnings, which owns the mailer, the configuration check and the reporting. It takes the receivers, the warnings text and the log buffer as parameters rather than the settings object, since those three are all it needs from the import. The mailer is still created only after the guard has passed, and the check on ValidateSettings follows directly, as it does now.

I considered letting that method return the text to log, so that the log buffer would be appended to in a single place. It reads neatly, but on a failed send the import log line is presently written before the logger is called, and returning the text would reverse this. If the logger itself threw, the import log would then lose its entry. That is a small thing, but this work is meant to change nothing, so the appends stay where they happen.

Composing the mail goes into SendWarningsMail, which builds receivers, subject and body in the present order and calls SendMailTo with the same arguments. It contains no error handling. The call sits inside the existing try block, so an exception from splitting, formatting or sending still reaches the same catch, which appends the failure text and passes the exception to the logger. The success line also stays inside the try, after the send. The only trace of the new structure would be additional frames in a logged stack trace.

The receiver format is a rule of its own, so it gets its own small method, SplitEmailReceivers, with the comment describing it. For "a;b,,c" the present lines give "a", "b" and "c", and so do the new ones. For "a; b" both give "a" and " b", with the leading space kept. Trimming would be tempting here, but it would alter what is passed to the mailer and does not belong in a restructuring.

A receiver setting of ";" is a related edge case. It is not empty, so it passes the guard, and splitting it gives an empty array that goes to SendMailTo. What the mailer does with no receivers still has to be checked; it probably throws, which would land in the catch. Either way the new lines pass the same empty array from inside the same try, so the result does not move.

The cast to ScheduleDataImportSettings appears in both Configure and FinalizeImport, each time filling a local that serves to read just one property. I read the property directly from the cast in both places. A mismatched settings type still raises InvalidCastException at the start of either method. In Configure I keep the local provider variable, because the field is assigned only after provider.Configure has returned, and a throwing provider must not end up in the field. I could have wrapped the cast in a shared helper, but a method around one cast would add a name without saving anything.

The comment on the buffer field says it is read once in FinalizeImport. With a length test followed by ToString, that is no longer accurate, so I reword it to say what FinalizeImport does with the content. The importer is registered as a scoped service and resolved by its class, and neither depends on how the work is divided internally; the new methods are all private and the signatures of the overrides stay as they are.

A test can reach the protected overrides through a small derived class. It should pin down that empty receivers return without an entry even before Configure has run, that an empty buffer leaves the log unchanged, and that invalid mail settings produce a log entry and no exception. With a mail server that cannot be reached, the failure text should appear in the log and the logger should receive the exception. The success path, including the split for "a;b,,c", needs a mail sink, because the mailer is created inside the class rather than passed in.

@@ -38,7 +38,8 @@
     private IScheduleDataImportProvider m_scheduleDataImportProvider;
 
     /// <summary>
-    /// Filled by the provider through ImportFromFile and read once in FinalizeImport.
+    /// Filled by the provider through ImportFromFile; FinalizeImport mails the content if there is
+    /// any.
     /// </summary>
     private StringBuilder m_warningsBuilder;
 
@@ -80,9 +81,9 @@
     protected override void Configure(IDataImportController importController, IDataImportSettings settings)
     {
       // Throws InvalidCastException if the settings are of another IDataImportSettings type.
-      ScheduleDataImportSettings scheduleDataImportSettings = (ScheduleDataImportSettings)settings;
+      var providerId = ((ScheduleDataImportSettings)settings).ScheduleDataImportProviderId;
 
-      IScheduleDataImportProvider provider = this.m_scheduleDataImportManager.GetProvider(scheduleDataImportSettings.ScheduleDataImportProviderId);
+      IScheduleDataImportProvider provider = this.m_scheduleDataImportManager.GetProvider(providerId);
       provider.Configure(settings);
 
       this.m_scheduleDataImportProvider = provider;
@@ -106,19 +107,24 @@
     /// <inheritdoc />
     protected override void FinalizeImport(IDataImportController importController, IDataImportSettings settings, StringBuilder logBuilder)
     {
-      ScheduleDataImportSettings scheduleDataImportSettings = (ScheduleDataImportSettings)settings;
+      string emailReceivers = ((ScheduleDataImportSettings)settings).EmailReceivers;
       // With no receivers or no warnings, no mail is tried and nothing is added to the log.
-      if (string.IsNullOrEmpty(scheduleDataImportSettings.EmailReceivers))
+      if (string.IsNullOrEmpty(emailReceivers) || this.m_warningsBuilder.Length == 0)
       {
         return;
       }
 
-      string warnings = this.m_warningsBuilder.ToString();
-      if (string.IsNullOrEmpty(warnings))
-      {
-        return;
-      }
+      this.MailWarnings(emailReceivers, this.m_warningsBuilder.ToString(), logBuilder);
+    }
 
+    /// <summary>
+    /// Tries to mail the warnings and notes the outcome in the import log.
+    /// </summary>
+    /// <param name="emailReceivers">The receivers as entered in the settings.</param>
+    /// <param name="warnings">The collected warnings.</param>
+    /// <param name="logBuilder">The import log.</param>
+    private void MailWarnings(string emailReceivers, string warnings, StringBuilder logBuilder)
+    {
       SmtpMailerService mailerService = SmtpMailerService.CreateForSystemNotifications(this.m_settingsService);
       // Missing or invalid mail configuration is noted in the import log instead of failing the
       // import.
@@ -130,13 +136,8 @@
 
       try
       {
-          // Either separator works and empty entries are dropped, e.g. "a;b,,c" gives "a", "b" and
-          // "c"; spaces around an entry are kept.
-          var receivers = scheduleDataImportSettings.EmailReceivers.Split([";", ","], StringSplitOptions.RemoveEmptyEntries);        
-          var subject = string.Format(Resources.ScheduleDataImporter_MailSubject, DateTime.Now);
-          var body = string.Format(Resources.ScheduleDataImporter_MailBody, warnings);
-          mailerService.SendMailTo(receivers, null, null, subject, body, null, false);
-          logBuilder.AppendLine(Resources.ScheduleDataImporter_LogText_SendMailSucceeded);
+        SendWarningsMail(mailerService, emailReceivers, warnings);
+        logBuilder.AppendLine(Resources.ScheduleDataImporter_LogText_SendMailSucceeded);
       }
       catch (Exception ex)
       {
@@ -146,5 +147,31 @@
         this.m_logger.Error(handler => handler("Send mail failed."), ex);
       }
     }
+
+    /// <summary>
+    /// Composes the warnings mail and sends it. Errors are left to the caller.
+    /// </summary>
+    /// <param name="mailerService">The mailer to send with.</param>
+    /// <param name="emailReceivers">The receivers as entered in the settings.</param>
+    /// <param name="warnings">The collected warnings.</param>
+    private static void SendWarningsMail(SmtpMailerService mailerService, string emailReceivers, string warnings)
+    {
+      var receivers = SplitEmailReceivers(emailReceivers);
+      var subject = string.Format(Resources.ScheduleDataImporter_MailSubject, DateTime.Now);
+      var body = string.Format(Resources.ScheduleDataImporter_MailBody, warnings);
+      mailerService.SendMailTo(receivers, null, null, subject, body, null, false);
+    }
+
+    /// <summary>
+    /// Splits the receivers setting into single entries.
+    /// </summary>
+    /// <param name="emailReceivers">The receivers as entered in the settings.</param>
+    /// <returns>The non-empty entries in their given order.</returns>
+    private static string[] SplitEmailReceivers(string emailReceivers)
+    {
+      // Either separator works and empty entries are dropped, e.g. "a;b,,c" gives "a", "b" and
+      // "c"; spaces around an entry are kept.
+      return emailReceivers.Split([";", ","], StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
